Cleaning temporary files does not honour its own 24-hour safety margin. A folder whose files the cleanup has just deleted gets a fresh date from those deletions, so it is never removed in the same run. Emptied folders linger until some later run. Files that an installer has just unpacked often keep the old date from inside the package, so they count as stale and get deleted while the installation may still need them. The age of each file and folder should reflect when it really last changed on this machine, judged before the cleanup itself touches anything.

Today `CleanTemp` walks every temp folder, deletes the files that `IsOldEnough` accepts, and then calls `DeleteEmptyFolders(folder)`. That method removes a subfolder only when it is empty and `DateTime.Now - Directory.GetLastWriteTime(sub) >= TempMinAge`. The comments on both sides promise two things. Folders emptied just now can go, and an inner folder deleted first can leave its parent empty "in the same pass". The file system does not cooperate. Deleting an entry from a directory updates that directory's last-write time. By the time `DeleteEmptyFolders` reads the date of a folder whose files were just removed, or whose child folder was just removed, the date says "now". The age check then fails.

Take a concrete case. A folder last written three days ago holds one file that is also three days old. Under the present lines the file is deleted and counted, and the folder's write time jumps to the current moment. `DateTime.Now - Directory.GetLastWriteTime(sub)` comes out at about zero, which is below 24 hours, so the folder stays. It is only removed by a run more than a day later, if nothing else touches it. Nested folders are worse: each level needs its own later run. So the comments describe behaviour the code cannot deliver.

The second weakness is in how a file's age is read. `IsOldEnough` looks only at `LastWriteTime`. Extractors and installers normally preserve the modification time stored in the archive, so a file unpacked a minute ago can carry a write date from years back. Its creation time is the moment it landed on disk. The margin exists precisely to spare files that belong to an installation in progress, and this is the case it misses. The check also works in local time. Across a daylight-saving change, the subtraction between `DateTime.Now` and a local `LastWriteTime` can be off by an hour. It is cheaper to measure in UTC than to reason about that.

For folders, I want the age taken before the cleanup changes it. I considered reordering, so that empty folders are judged before files are deleted. That cannot work, because a folder only becomes empty after its files are gone. Another option is to ignore folder dates and decide by emptiness alone. That would remove a folder an installer created a moment ago and has not filled yet, which is exactly what the margin guards against. A snapshot keeps the rule and fixes the timing. A new private walk collects, into a set compared with `StringComparer.OrdinalIgnoreCase`, the full paths of the subfolders that are already old enough. `CleanTemp` takes this snapshot for each temp folder before its file loop and hands the set to `DeleteEmptyFolders`, which passes it down its recursion. A folder is then removed when it is in the set and is empty at that moment.

The set holds folders that were old, not folders that were recent, on purpose. A folder that appears between the snapshot and the deletion is not in it and is left alone. So is a folder below a directory that could not be listed, and one whose dates cannot be read. That keeps the safe default the file already uses elsewhere: when in doubt, do not delete. The walk copies the explicit-stack style of `SafeFiles` and skips reparse points just as both existing walks do. So the snapshot never reaches outside the temp tree, and it never names a folder that `DeleteEmptyFolders` would refuse to enter.

Paths have to match between the two walks. `DeleteEmptyFolders` builds its paths with `Directory.GetDirectories(root)` from the trimmed root. The snapshot records `DirectoryInfo.FullName` of children listed from a `DirectoryInfo` on the same root. For an absolute temp path both come out as the root joined with the child name. The case-insensitive comparer covers any difference in letter case.

For the age rule itself, `IsOldEnough` takes a `FileSystemInfo` so the snapshot can reuse it on directories. It takes the later of `CreationTimeUtc` and `LastWriteTimeUtc` and compares that with `DateTime.UtcNow`. For a folder, creation time is not disturbed by deleting its children, so using the later of the two does not reintroduce the original problem. The snapshot is also taken before any deletion. An unreadable date still lands in the catch and counts as recent.

With the second example, an installer unpacks a library at 10:00 today with a stored write date in 2019. Today its age is measured from 2019, it passes the check, and the cleanup deletes it. With the new rule, the creation time of 10:00 today is later, so the age is a few hours and the file stays until tomorrow.

`TempSize` calls the same `IsOldEnough`, so the estimate keeps matching what `CleanTemp` deletes, as its comment promises. Callers will notice two things. A run may now free slightly less, because freshly created files are spared. Emptied folders now disappear in the same run. The messages, result type and signatures of public members do not change. Only the private `DeleteEmptyFolders` gains a parameter, and the comment above its call in `CleanTemp` gets an update about the age being taken earlier.

A test for this should build, inside a temp location, a folder and a nested child whose creation and write times are set three days back. It should place an equally old file in the child, run the cleanup, and assert that both folders are gone in one call. A second case should give a file an old write time but a fresh creation time and assert that it survives. A third should leave a fresh empty folder and assert that it survives too.

@@ -68,6 +68,10 @@
 
         foreach (string folder in TempFolders())
         {
+            // Folder ages are read before any file goes: deleting a file refreshes the date of the
+            // folder that held it.
+            HashSet<string> oldFolders = OldFolders(folder);
+
             foreach (FileInfo file in SafeFiles(folder))
             {
                 if (!IsOldEnough(file)) continue;
@@ -93,8 +97,9 @@
                 }
             }
 
-            // Runs after the files, so folders emptied just now can also go.
-            DeleteEmptyFolders(folder);
+            // Runs after the files, so folders emptied just now can also go; their age was taken
+            // before the files were deleted.
+            DeleteEmptyFolders(folder, oldFolders);
         }
 
         string msg = "Se liberaron " + SystemInfoService.FormatBytes(freed, false) + " (" + removed + " archivos).";
@@ -103,10 +108,17 @@
         return OpResult.Success(msg);
     }
 
-    private static bool IsOldEnough(FileInfo f)
-    {
-        // An unreadable date counts as recent, so the file is left alone.
-        try { return DateTime.Now - f.LastWriteTime >= TempMinAge; }
+    private static bool IsOldEnough(FileSystemInfo f)
+    {
+        // The later of creation and write counts: a file unpacked by an installer keeps the write
+        // date it had inside the package, but its creation date is when it landed here. UTC keeps
+        // the clock change from adding or taking away an hour.
+        // An unreadable date counts as recent, so the item is left alone.
+        try
+        {
+            DateTime touched = f.CreationTimeUtc > f.LastWriteTimeUtc ? f.CreationTimeUtc : f.LastWriteTimeUtc;
+            return DateTime.UtcNow - touched >= TempMinAge;
+        }
         catch (Exception) { return false; }
     }
 
@@ -152,7 +164,36 @@
         }
     }
 
-    private static void DeleteEmptyFolders(string root)
+    /// <summary>
+    /// Carpetas bajo una raíz que ya llevan tiempo sin tocarse, anotadas antes de borrar nada.
+    /// </summary>
+    private static HashSet<string> OldFolders(string root)
+    {
+        // Deleting a file or a subfolder updates the date of the folder that held it, so the age
+        // is read here, before the cleanup changes it. A folder not listed here is never deleted.
+        var old = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(root));
+
+        while (pending.Count > 0)
+        {
+            DirectoryInfo[] subdirs;
+            try { subdirs = pending.Pop().GetDirectories(); }
+            catch (Exception) { continue; }
+
+            foreach (DirectoryInfo sub in subdirs)
+            {
+                // Same rule as the other walks: reparse points are neither entered nor listed.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (IsOldEnough(sub)) old.Add(sub.FullName);
+                pending.Push(sub);
+            }
+        }
+
+        return old;
+    }
+
+    private static void DeleteEmptyFolders(string root, HashSet<string> oldFolders)
     {
         string[] subdirs;
         try { subdirs = Directory.GetDirectories(root); }
@@ -168,11 +209,13 @@
 
                 // Children first: an inner folder deleted here can leave its parent empty in the
                 // same pass.
-                DeleteEmptyFolders(sub);
-
-                // Solo se borra si está vacía y lleva tiempo sin tocarse.
-                if (!Directory.EnumerateFileSystemEntries(sub).Any()
-                    && DateTime.Now - Directory.GetLastWriteTime(sub) >= TempMinAge)
+                DeleteEmptyFolders(sub, oldFolders);
+
+                // Solo se borra si está vacía y ya llevaba tiempo sin tocarse antes de la limpieza.
+                // The age comes from the snapshot: its own date now reflects what was just deleted
+                // inside it.
+                if (oldFolders.Contains(sub)
+                    && !Directory.EnumerateFileSystemEntries(sub).Any())
                 {
                     // Directory.Delete without recursion fails if something appeared in between,
                     // and the catch swallows it.
